Turning a power-up's effect on and off is spelled out twice, in two nearly identical switch statements. Each one lists every power-up type, and most of the cases are empty. Only two types have an effect object at all, but a reader has to compare both blocks line by line to confirm that they agree. Anyone who gives another power-up an effect has to remember to update both in step. The mapping from power-up type to effect object should live in one place. Playing and stopping an effect must behave exactly as it does today for every type.

Today `PlayVfx` and `StopVfx` each switch over `PowerUpType`, with cases for Boots, DoubleCoins, CoinMagnet, DoubleGoalScore, and a combined NoPowerUp/default arm. Only two cases do anything. DoubleCoins calls `PlayDoubleCoinVfx` or `StopDoubleCoinVfx`, and DoubleGoalScore calls `PlayDoubleGoalVfx` or `StopDoubleGoalVfx`. Those four methods simply call `SetActive(true)` or `SetActive(false)` on `DoubleCoinVfx` or `DoubleGoalVfx`. The two switches are mirror images of each other, and the only difference between them is the boolean that ends up passed to `SetActive`.

The awkwardness is the pairing itself. The knowledge of which type owns which effect object is written down twice, and three of the five arms in each switch are empty `break`s. They exist only to list the enum, and they say nothing the absence of a case would not say. The comment in `PlayVfx` even has to explain that every other type falls through with no visible change. The code should make that plain on its own.

I want one private method that takes the power-up type and the desired active state. It switches only on the two types that have an effect object and calls `SetActive(active)` on the matching object. Types with no case do nothing. `PlayVfx` becomes a call with `true` and `StopVfx` a call with `false`. The mapping then lives in a single switch with two cases, and the comment about the other types moves there, where it stays true.

One alternative is to have a helper return the matching `GameObject`, or null, and let the callers toggle it. That would need a null check, and with Unity's overloaded equality a null check also swallows destroyed or unassigned references. Today, an unassigned `DoubleCoinVfx` makes `PlayVfx(DoubleCoins)` throw when it calls `SetActive`. A null-returning lookup would silently skip it instead. Switching directly to the `SetActive` call keeps that behaviour exactly. A dictionary keyed by `PowerUpType` is another option, but it would have to be built from serialized fields at runtime, which is more machinery than two cases justify. I also keep the four public `Play…`/`Stop…` methods and `StopAllVfx` as they are. They are public and may be wired from elsewhere, probably from the scene or other code, so their names stay.

The subscriptions in the presenter keep working unchanged. `PlayVfx` is subscribed to the begin and resume streams and `StopVfx` to the end and pause streams, and both still take a `PowerUpType` and return void. The method-group conversions to `Action<PowerUpType>` therefore still compile.

For edge cases, Boots, CoinMagnet and NoPowerUp have no case in the new switch, so they still change nothing. The same goes for any value outside the declared enum members, which the old default arm also ignored. A switch without a default is valid C# and simply does nothing when no case matches. Calling `StopVfx` for a type whose effect is already inactive still just calls `SetActive(false)` again, as before.

Take `PlayVfx(PowerUpType.DoubleCoins)` as an example. Under the present lines it reaches `PlayDoubleCoinVfx`, which sets `DoubleCoinVfx` active. Under the new lines the helper receives DoubleCoins and `true` and calls `DoubleCoinVfx.SetActive(true)`, so the result is the same. `StopVfx(PowerUpType.CoinMagnet)` currently hits an empty `break`. Under the new lines no case matches, so in both versions neither effect object is touched.

A test should pin this down for every enum value in both directions. After `PlayVfx(t)`, `DoubleCoinVfx` is active only when t is DoubleCoins and `DoubleGoalVfx` only when t is DoubleGoalScore, with all other types leaving both untouched. `StopVfx(t)` should deactivate exactly the same object. That guards against the single mapping drifting if a new power-up later gains an effect.

@@ -123,44 +123,12 @@
 
         public void PlayVfx(PowerUpType powerup)
         {
-            // Only DoubleCoins and DoubleGoalScore have an effect object; every other type falls
-            // through with no visible change.
-            switch (powerup)
-            {
-                case PowerUpType.Boots:
-                    break;
-                case PowerUpType.DoubleCoins:
-                    PlayDoubleCoinVfx();
-                    break;
-                case PowerUpType.CoinMagnet:
-                    break;
-                case PowerUpType.DoubleGoalScore:
-                    PlayDoubleGoalVfx();
-                    break;
-                case PowerUpType.NoPowerUp:
-                default:
-                    break;
-            }
+            SetVfxActive(powerup, true);
         }
 
         public void StopVfx(PowerUpType powerup)
         {
-            switch (powerup)
-            {
-                case PowerUpType.Boots:
-                    break;
-                case PowerUpType.DoubleCoins:
-                    StopDoubleCoinVfx();
-                    break;
-                case PowerUpType.CoinMagnet:
-                    break;
-                case PowerUpType.DoubleGoalScore:
-                    StopDoubleGoalVfx();
-                    break;
-                case PowerUpType.NoPowerUp:
-                default:
-                    break;
-            }
+            SetVfxActive(powerup, false);
         }
 
         public void StopAllVfx()
@@ -196,6 +164,21 @@
             TimerContainer.gameObject.SetActive(gameMode == GameMode.WillyMode);
         }
 
+        private void SetVfxActive(PowerUpType powerup, bool active)
+        {
+            // Only DoubleCoins and DoubleGoalScore have an effect object; every other type matches
+            // no case and leaves both effects as they are.
+            switch (powerup)
+            {
+                case PowerUpType.DoubleCoins:
+                    DoubleCoinVfx.SetActive(active);
+                    break;
+                case PowerUpType.DoubleGoalScore:
+                    DoubleGoalVfx.SetActive(active);
+                    break;
+            }
+        }
+
         private Sprite MatchPowerupSprite(PowerUpType powerUpType)
         {
             // First throws InvalidOperationException when no entry matches, so PowerupSprites
